The Calc Points family upgrade repeats itself in ways that are easy to get wrong. The same call-and-bail-out step is written out for each of the eight nested family kinds, so supporting another kind means copying a block and its failure check. The rule that turns a mode, metric and value name into the parent family's parameter is also written twice, once for status flags and once for statistics, and the two could drift apart. State each of these once. Upgrade order, stopping at the first failure, parameter names and results must stay exactly as they are.

The upgrade of a parent family contains two kinds of repetition, and both concern what the file is really for: which nested families get extended, and which parent parameter a nested value is tied to. In each case a fact about the family layout is buried in repeated control flow or repeated string building, and I want each fact to have one home.

The first is the run of calls to AddSharedParametersToNestedCalcPointsFamily. There are eight of them, identical except for the CalcPointsFamilyKind argument, and each is followed by its own return false. The order is the count family, then the minimum, average, maximum and uniformity results, then the merge minimum, average and maximum. The comment above the run already describes it as a loop: each nested kind is handled one at a time and the first failure abandons the rest.

The weakness is in the failure check. If someone adds a ninth kind by copying a block and forgets the negation or the return, the code still compiles, and the upgrade carries on to the association step with a nested family that never got its parameters. Reading the sequence to see which kinds are covered also means skipping over three lines of scaffolding for every line of information.

I put the eight kinds in a private static readonly array, NestedFamilyKinds, and walk it with a foreach that makes the call and returns false on the first failure. An array keeps a defined order, which matters here because the order decides which families have already been reloaded when a later one fails. The comment above the run stays accurate without rewording.

I considered deriving the list from the enum with Enum.GetValues, and rejected it. CalcPointsFamilyKind also names the parent families themselves, such as CalcPointsResultsFamily and its hidden counterpart, so enumerating it would need a filter, and the upgrade order would depend on how the enum happens to be declared. An explicit list says what is meant. Chaining the eight calls with && would keep the order as well, but it would still repeat the method name and the document argument eight times.

The second repetition is the parent parameter lookup. AssociateCalculationStatusFormula and AssociateStatisticParameter each fetch a FamilyManager, ask CalcPointsFamilyParameterManager for the shared parameter that matches mode, metric and a name, take its ResourceDescription, convert that with ToAscii, and pass the result to get_Parameter. The only difference is whether the name comes from parameterType or from statistic. This is a naming rule, and if one copy changed without the other, the status flags and the statistics would look for parent parameters under different conventions.

I move that rule into GetParentParameter, which takes the parent document, the mode, the metric and the value name as a string. A string suits it because both callers already call ToString on their own enum before the lookup, and those enums have nothing else in common. The method can be static, since it uses nothing from the command instance. Neither caller needs its local manager variable afterwards, so that goes too.

AssociateStatisticParameter also reads the metric and the mode from the nested instance just before the lookup. I leave those two reads where they are. They are single expressions, and the method needs the metric separately to find the instance parameter. Folding them into the new method would make it depend on a nested instance when its job is only to find something in the parent.

Two examples show that nothing shifts. For the Enabled status flag, the present lines pass mode, metric and "Enabled" through the description and ASCII steps and look the result up in parentFamily; the new lines pass "Enabled" to GetParentParameter, which performs the same steps on the same document. For StatisticType.Minimum, the name is "Minimum" in both versions, looked up in parentDocument. For the nested families, suppose CalcPointsMaximumResultsFamily fails. It is fourth in the order, so today three kinds have been processed, the remaining four are never attempted, and the method returns false. The loop gives the same three, the same stop and the same false.

There is one small difference in evaluation order. The FamilyManager used to be read at the top of both association methods, and now it is read after the name has been built. Both documents are families at that point, so reading the property should succeed either way. In the status method, First() still runs before the parent lookup, so an instance without the named parameter throws from the same call as before. If get_Parameter finds nothing, whatever it returns reaches the callers unchanged, because I add no check of my own; turning a missing parent parameter into a clearer failure would be a behaviour change and belongs elsewhere.

Nothing outside the class has to move. The command is registered on the ribbon through its type name, and a test constructs it without arguments and expects Result.Cancelled; the class name and its implicit constructor are untouched, and the new members are private. The static array holds only enum constants, so loading the type does no Revit work.

As for tests, the part worth pinning is the order and the early stop over the nested kinds, and that Enabled and Minimum resolve to the same parent parameter names as today. Both need real family documents, so they probably call for a Revit-hosted run rather than a plain unit test. A practical check is to upgrade one parent family before and after the change and compare the parameter names and associations in the saved files. The existing cancel case should keep passing as it is.

@@ -29,6 +29,21 @@
 		: ElumToolsTestCommand
 	{
 		/// <summary>
+		/// The nested kinds that are extended in each parent family, in upgrade order.
+		/// </summary>
+		private static readonly CalcPointsFamilyKind[] NestedFamilyKinds =
+		{
+			CalcPointsFamilyKind.CalculationPointsCountFamily,
+			CalcPointsFamilyKind.CalcPointsMinimumResultsFamily,
+			CalcPointsFamilyKind.CalcPointsAverageResultsFamily,
+			CalcPointsFamilyKind.CalcPointsMaximumResultsFamily,
+			CalcPointsFamilyKind.CalcPointsUniformityResultsFamily,
+			CalcPointsFamilyKind.MergeMinimumResultsFamily,
+			CalcPointsFamilyKind.MergeAverageResultsFamily,
+			CalcPointsFamilyKind.MergeMaximumResultsFamily
+		};
+
+		/// <summary>
 		/// Upgrades the calculation-points family pair first, then the results family pair. A
 		/// cancel or failure on the first pair stops the command before the second pair's dialogs
 		/// are shown.
@@ -152,45 +167,11 @@
 
 			// Each nested kind is edited, extended and reloaded into the parent one at a time. The
 			// first failure abandons the rest, leaving the parent open, modified and unsaved.
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.CalculationPointsCountFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.CalcPointsMinimumResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.CalcPointsAverageResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.CalcPointsMaximumResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.CalcPointsUniformityResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.MergeMinimumResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.MergeAverageResultsFamily,
-				parentFamilyDoc))
-				return false;
-
-			if (!AddSharedParametersToNestedCalcPointsFamily(
-				CalcPointsFamilyKind.MergeMaximumResultsFamily,
-				parentFamilyDoc))
-				return false;
+			foreach (var nestedKind in NestedFamilyKinds)
+			{
+				if (!AddSharedParametersToNestedCalcPointsFamily(nestedKind, parentFamilyDoc))
+					return false;
+			}
 
 			// A failed association stops here, before the version is stamped and the family saved.
 			if (!AssociateNestedResultsParameters(parentFamilyDoc))
@@ -363,13 +344,9 @@
 			Metric metric,
 			CalculationStatusParameter parameterType)
 		{
-			var manager = parentFamily.FamilyManager;
 			// First() throws if the instance has no parameter with this exact name.
 			var instanceParameter = nestedInstance.GetParameters(parameterType.ToString()).First();
-			var parentParamName = CalcPointsFamilyParameterManager
-				.GetCalcPointsSharedParameter(mode, metric, parameterType.ToString())
-				.ResourceDescription().ToAscii();
-			var parentParameter = manager.get_Parameter(parentParamName);
+			var parentParameter = GetParentParameter(parentFamily, mode, metric, parameterType.ToString());
 
 			// The parent status flag is reset to 0, that is No, before it is linked. Non Yes/No
 			// parameters are left untouched.
@@ -382,14 +359,10 @@
 			FamilyInstance nestedInstance,
 			StatisticType statistic)
 		{
-			var manager = parentDocument.FamilyManager;
 			var metric = CalcPointsFamilyParameterManager.MetricStringToEnum(nestedInstance.SharedParameter(SharedParameter.CalcPointsMetric, false).AsString());
 			var mode = CalcPointsFamilyParameterManager.ModeStringToEnum(nestedInstance.SharedParameter(SharedParameter.CalcPointsCalculationMode, false).AsString());
 			var instanceParameter = nestedInstance.SharedParameter(GetResultsParameter(metric, statistic), false);
-			var parentParamName = CalcPointsFamilyParameterManager
-				.GetCalcPointsSharedParameter(mode, metric, statistic.ToString())
-				.ResourceDescription().ToAscii();
-			var parentParameter = manager.get_Parameter(parentParamName);
+			var parentParameter = GetParentParameter(parentDocument, mode, metric, statistic.ToString());
 
 			var result = AssoicateParameters(parentDocument, nestedInstance.Document, parentParameter, instanceParameter);
 
@@ -413,6 +386,22 @@
 								 nestedParameter));
 		}
 
+		/// <summary>
+		/// Gets the parameter of <paramref name="parentFamily"/> that corresponds to 
+		/// the given mode, metric and status or statistic name.
+		/// </summary>
+		private static FamilyParameter GetParentParameter(
+			Document parentFamily,
+			CalculationMode mode,
+			Metric metric,
+			string valueName)
+		{
+			var parentParamName = CalcPointsFamilyParameterManager
+				.GetCalcPointsSharedParameter(mode, metric, valueName)
+				.ResourceDescription().ToAscii();
+			return parentFamily.FamilyManager.get_Parameter(parentParamName);
+		}
+
 		private bool AssociateNestedResultsParameters(Document parentFamily)
 		{
 			using (var collector = new FilteredElementCollector(parentFamily))
